Building collect data from a scene layout fails badly when the children are not named exactly right. NPC numbers that skip or repeat, or that start at 1, an N-named child without a number, or a missing "Player" child all end in a raw exception partway through. A half-built root object and stray markers are left in the scene, and the message does not say which child is wrong. The build should check the whole layout first and report every naming problem, child by child, in one message. If anything is wrong, it should create nothing.

Run currently walks the children twice. The first pass only counts: children named exactly "Player" are skipped, names starting with "N" add to NpcCount, and everything else adds to AttackObjCount. Before that pass starts, the root GameObject has already been created, named dataName, and given a CollectData component. The second pass makes a marker per child. For NPCs it strips every non-digit from the name, calls int.Parse on what is left and writes the marker into NpcPos at that index. After that, NPCs are parented by walking NpcPos from 0 to NpcCount - 1, and Player is parented last.

This only works when the NPC names happen to line up with the count. Take children Player, N1, N2 and Box. NpcCount is 2, so NpcPos has length 2, and the marker for N2 indexes slot 2, which throws an IndexOutOfRangeException. By then the root object and several markers already exist at the scene root, so the failed build leaves clutter behind. Other layouts fail in other ways. An N-named child whose name has no digits leaves an empty string, and int.Parse throws a FormatException. Two children both numbered 0 leave one slot null, and the parenting loop then hits a NullReferenceException. A missing Player child lets everything else finish and then throws on the line that parents Player. Two Player children silently orphan the first marker, because only the last one is kept and parented.

None of these failures names the child at fault, and each stops at the first problem. An author with three naming mistakes has to run the build three times to find them. That is the gap I want to close. The layout rules should be checked up front, all problems collected, and nothing built unless the layout is sound.

The natural place for the check is the existing first pass, since it already visits every child and classifies it. I extend it to count Player children and to parse each NPC's number right away. The parsed numbers go into a Dictionary<int, string> keyed by number, with the child name as value, so that a repeat can say which earlier child already holds the number. Parsing uses int.TryParse instead of int.Parse. Besides an empty digit string, that also covers a digit run too long for an int, which would otherwise overflow. Each problem becomes one line in a List<string>.

After the pass come two more checks. There must be exactly one Player. Every accepted NPC number must also be below NpcCount. Once numbers are known to be unique, that bound is enough to prove they cover 0 to NpcCount - 1 with no gaps: n distinct non-negative integers below n must be exactly 0..n-1. The digits-only regex means a parsed number is never negative. So I do not need a separate scan for missing slots. A number at or above the count is reported with the allowed range in the message.

If the list has anything in it, Run logs one Debug.LogError that joins all lines with newlines and passes the builder itself as context, so clicking the message in the console selects the offending object. Then it returns. To keep the scene clean, the root creation and the AddComponent call move below the check. On failure no GameObject has been made at all, so there is nothing to destroy. I join with errors.ToArray() rather than the list itself so the call works on older Unity scripting runtimes as well.

I considered a more lenient alternative: sort the NPCs by number and pack them into consecutive slots, or size NpcPos by the largest number. Both would hide mistakes. NpcPos is indexed by NPC number on purpose (the existing comment says NPCs must follow their numbering), and whatever reads it probably expects NpcPos[k] to be the NPC the author labelled k. Silently renumbering would make the data disagree with the scene. Reporting the problem keeps that meaning intact. Reporting also seems safer than guessing for N-named children without digits, which are probably objects whose names merely start with N. The message points the author at them.

The second pass stays as it is apart from the digit extraction. I pull the regex into a small static helper, NpcDigits, so both passes strip names the same way. It keeps the string form for the marker name, so "N03" still gives "Npc03", while the int.Parse on it can no longer fail. Objects still take consecutive Objs slots in child order, and lenNum, the world-space posing and the parenting loops are untouched. Two comments become wrong or incomplete. The header comment now has to describe the check phase. The note before parenting Player said a Player child is required because it is only assigned in one branch, and now it should say the check guarantees that child. I also note at the NPC parenting loop why every slot is filled.

As an example of a valid layout, take Player, N0, Box, N1, Cup, Jar. The check finds one Player and numbers {0, 1} with NpcCount 2, so it passes. The build then proceeds exactly as before: Objs holds Obj0, Obj1 and Obj2 for Box, Cup and Jar, NpcPos holds Npc0 and Npc1, and lenNum is 1 for any task type other than TransSinglePost, or 3 for TransSinglePost. The earlier example of Player, N1, N2 and Box now creates nothing and logs one error: "N2" has number 2 but NPC numbers must run from 0 to 1. A layout of N0, Nest and Box with no Player logs two lines, that "Nest" has no usable number in its name and that exactly one "Player" was expected but 0 were found.

Some cases need care. With a duplicate such as N0, N0, only the repeat is reported. Number 1 then looks absent, but the duplicate line already explains why, and the bound check stays quiet because 0 is below 2. A layout with no NPCs yields an empty dictionary and no bound errors. The message's "0 to -1" form could only come from an NpcCount of 0, where there are no numbers to check, so it never shows up. Dictionary enumeration order is not guaranteed, so the bound errors may not come out in child order. That is acceptable for a diagnostic message.

The one caller-visible difference is on bad input. Run used to throw partway through and now logs and returns without building. A valid layout yields the same object as before, so the mode test that builds through BuildCollectData should keep passing. Tests worth adding should assert four things. A gap in NPC numbering produces no GameObject named dataName and logs an error naming the child. A duplicate number and a digitless N-name are each reported. Missing or doubled Player children are rejected. A layout with several mistakes reports all of them in a single log entry.

@@ -1,10 +1,14 @@
 /*
  * Run builds a CollectData object. The first pass counts N-named children as NPCs and every other
- * non-Player child as an object. The second pass makes one marker per child with that child's
+ * non-Player child as an object, and checks the layout: there must be exactly one child named
+ * "Player", every N-named child must carry a number, and those numbers must run from 0 to the NPC
+ * count minus one without gaps or repeats. If any check fails, Run logs every problem in one error
+ * and builds nothing. Otherwise the second pass makes one marker per child with that child's
  * pose. NPC markers go into NpcPos by the number in their name, and object markers go into Objs in
  * child order. Finally Run sets lenNum and parents every marker under the new root.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class BuildCollectData : BuildDataBase
@@ -15,30 +19,71 @@
 	{
 		int NpcCount = 0;
         int AttackObjCount=0;
+        int PlayerCount = 0;
+        int count = transform.childCount;
+
+        // 先检查子物体，出错时不生成任何东西
+        List<string> errors = new List<string>();
+        Dictionary<int, string> npcNames = new Dictionary<int, string>();
+
+        for (int i = 0; i < count; i++)
+        {
+            string childName = transform.GetChild(i).name;
+            if (childName == "Player")
+            {
+                PlayerCount++;
+                continue;
+            }
+            if (childName.StartsWith("N"))
+            {
+                NpcCount++;
+                string digits = NpcDigits(childName);
+                int number;
+                if (digits.Length == 0 || !int.TryParse(digits, out number))
+                {
+                    errors.Add("NPC \"" + childName + "\" has no usable number in its name");
+                }
+                else if (npcNames.ContainsKey(number))
+                {
+                    errors.Add("NPC \"" + childName + "\" repeats number " + number + " already used by \"" + npcNames[number] + "\"");
+                }
+                else
+                {
+                    npcNames.Add(number, childName);
+                }
+            }
+            else
+            {
+                AttackObjCount++;
+            }
+        }
+
+        if (PlayerCount != 1)
+        {
+            errors.Add("expected exactly one child named \"Player\" but found " + PlayerCount);
+        }
+
+        // 编号互不相同且都小于 NpcCount 时，正好覆盖 0 到 NpcCount - 1
+        foreach (KeyValuePair<int, string> npc in npcNames)
+        {
+            if (npc.Key >= NpcCount)
+            {
+                errors.Add("NPC \"" + npc.Value + "\" has number " + npc.Key + " but NPC numbers must run from 0 to " + (NpcCount - 1));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            Debug.LogError(name + ": cannot build " + dataName + ":\n" + string.Join("\n", errors.ToArray()), this);
+            return;
+        }
+
 		// 实例化
 		GameObject Obj = new GameObject();
         Obj.name = dataName;
 		CollectData CollectData = Obj.AddComponent<CollectData>();
 		CollectData.TaskType = TaskType;
         CollectData.ObjType = ObjType;
-
-        int count = transform.childCount;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (transform.GetChild(i).name == "Player")
-            {
-                continue;
-            }
-            if (transform.GetChild(i).name.StartsWith("N"))
-            {
-                NpcCount++;
-            }
-            else
-            {
-                AttackObjCount++;
-            }
-        }
 
         CollectData.Objs = new GameObject[AttackObjCount];
         // Npc要按编号顺序
@@ -60,7 +105,8 @@
             }
             else if (transform.GetChild(i).name.StartsWith("N"))
             {
-                string conver = Regex.Replace(transform.GetChild(i).name, "[^0-9]+", string.Empty);
+                // 编号已在检查阶段验证过
+                string conver = NpcDigits(transform.GetChild(i).name);
                 NpcId = int.Parse(conver);
                 CollectData.NpcPos[NpcId] = BuildObj;
                 BuildObj.name = "Npc" + conver;
@@ -96,15 +142,21 @@
             CollectData.Objs[i].transform.parent = Obj.transform;
         }
 
+        // Every NpcPos slot is filled, since the check made the numbers run from 0 to NpcCount - 1.
         for (int i = 0; i < NpcCount; i++)
         {
             CollectData.NpcPos[i].transform.parent = Obj.transform;
         }
 
-        // A child named exactly "Player" is required here, since Player is only assigned in that
-        // branch.
+        // The check at the start guarantees exactly one child named "Player", so Player is set.
         CollectData.Player.transform.parent = Obj.transform;
 
         CollectData.StepData = StepData;
 	}
+
+    // NPC 名字中的数字部分，例如 "N03" 得到 "03"
+    static string NpcDigits(string childName)
+    {
+        return Regex.Replace(childName, "[^0-9]+", string.Empty);
+    }
 }
